Every method in the LOA receive-and-verify service rolls back on failure and then rethrows. If the rollback itself fails, its exception replaces the real one. This happens, for example, when the connection never opened or when a commit has already ended the transaction. Callers then see a rollback error instead of the connection, repository, mapping or commit failure that actually happened. That breaks the promise at the top of the service that callers see the original failure, and it makes faults hard to diagnose. The original exception should always reach the caller, in all six operations.

All six public methods follow the same shape. Each one calls BeginCon with the request's DivisionCode, calls the repository, maps the result with AutoMapper, commits and returns. Each catch block calls _unitOfWork.Rollback() and then a bare throw. The bare throw is meant to hand the caller the exception that sent control into the catch. The header comment says so directly: on any exception it rolls back and rethrows, so callers see the original failure.

That promise only holds while Rollback itself succeeds. If Rollback throws, its exception leaves the catch block before the throw statement runs. The caller then receives the rollback exception, and the original one is lost. Nothing attaches it as an inner exception.

The situations that reach the catch block are exactly the ones where a rollback is most likely to fail. BeginCon sits inside the try. A failure to open the connection for a DivisionCode therefore leads straight to a Rollback call with probably no transaction behind it. That call will probably throw an InvalidOperationException or a NullReferenceException, depending on how the unit of work tracks its transaction.

The comment in the save method says that Rollback also covers a failed Commit. With ADO.NET-style transactions, a commit that fails partway usually leaves the transaction completed or unusable. A rollback on it then probably throws an error saying the transaction is no longer usable. In both cases the message the caller sees talks about a transaction, not about what actually went wrong.

Take two concrete inputs. First, a LoaReceivedAndVerifyReqSave whose DivisionCode points at a database that cannot be reached. Today BeginCon throws the connection error and control enters the catch. Rollback then most likely throws its own error about a missing transaction, and that is what the controller receives. After the change, the rollback error is caught and dropped, and the bare throw rethrows the connection error.

Second, a LoaReceivedAndVerifyBtnVerified request where the repository and mapping succeed but Commit fails with a deadlock or timeout. Today the caller probably sees the follow-up rollback complaint. After the change, the caller sees the commit failure itself. The ErrorModelcs path is not involved in either case, because that model only comes back when no exception occurs.

The fix wraps the Rollback call in each catch block in its own try/catch that swallows a rollback failure. The existing bare throw then runs afterwards. In C#, a bare throw inside a catch clause rethrows the exception caught by that clause, even after a nested try/catch has run and finished inside it. So the throw after the inner block still rethrows the outer exception, with its stack trace kept the way it is today. The inner catch declares no variable, so it does not clash with the outer catch (Exception), which also declares none.

I considered moving BeginCon in front of the try, so that a failed BeginCon never reaches Rollback. That only solves half the problem, because a failed Commit still leads to a rollback that may throw. It also risks a worse outcome. If BeginCon fails after opening the connection but before the transaction starts, nothing would clean up. The rollback attempt is worth keeping. It just must not decide which exception the caller sees.

I also rejected throwing an AggregateException that holds both failures. That would change the exception type every caller receives today, and the service promises the original failure, not a wrapper.

Pulling the guarded rollback into a private helper would shorten each catch block. I keep it inline instead, because the file is built from methods that each stand alone with the identical begin, call, map, commit, rollback sequence. A reader of any one method then sees the whole failure handling without jumping elsewhere. Logging the swallowed rollback error is a separate concern and stays out of this change.

Some things stay the same. When no exception occurs, nothing changes: Rollback is still not called and the mapped result is returned after Commit. When Rollback succeeds, the behaviour is identical to today: rollback, then rethrow of the original. The only observable difference comes when Rollback throws, and then the caller gets the exception that caused the rollback rather than the rollback's own. Each method's return type, the mapping calls and the commit order stay untouched. The service's registration as a scoped ILoaReceivedAndVerifyService is unaffected. Any connection a failed rollback leaves behind is probably released when the scoped unit of work is disposed at the end of the request, which still has to be checked in the unit of work, but that is no worse than today.

The change covers all six catch blocks. The problem is the same in every method, and fixing only some would leave the header's promise true for some operations and false for others. The comment in the save method, which says Rollback covers a failed Commit and the bare throw keeps the stack trace, stays true. I extend it to say that a failed rollback no longer replaces the original exception. The header sentence becomes accurate as written, so it needs no change.

A test should use a mocked IUnitOfWork and repository. In one case Commit throws a distinct exception and Rollback throws another, and the test asserts that the caught exception is the commit's one. In another case BeginCon throws and Rollback throws, and the test asserts that BeginCon's exception comes out. Both cases should be exercised on at least one DataTable-returning method, the ErrorModelcs method and one list-returning method. Further tests should confirm that Rollback is still attempted in each failure case, that a successful Rollback still leads to the original exception, and that the success path never calls Rollback.

@@ -45,7 +45,15 @@
             }
             catch (Exception)
             {
-                _unitOfWork.Rollback();
+                // A rollback that fails must not replace the exception that caused it, so a
+                // rollback failure is dropped and the original exception is rethrown below.
+                try
+                {
+                    _unitOfWork.Rollback();
+                }
+                catch (Exception)
+                {
+                }
                 throw;
             }
         }
@@ -63,7 +71,15 @@
             }
             catch (Exception)
             {
-                _unitOfWork.Rollback();
+                // A rollback that fails must not replace the exception that caused it, so a
+                // rollback failure is dropped and the original exception is rethrown below.
+                try
+                {
+                    _unitOfWork.Rollback();
+                }
+                catch (Exception)
+                {
+                }
                 throw;
             }
         }
@@ -81,7 +97,15 @@
             }
             catch (Exception)
             {
-                _unitOfWork.Rollback();
+                // A rollback that fails must not replace the exception that caused it, so a
+                // rollback failure is dropped and the original exception is rethrown below.
+                try
+                {
+                    _unitOfWork.Rollback();
+                }
+                catch (Exception)
+                {
+                }
                 throw;
             }
         }
@@ -97,7 +121,15 @@
             }
             catch (Exception)
             {
-                _unitOfWork.Rollback();
+                // A rollback that fails must not replace the exception that caused it, so a
+                // rollback failure is dropped and the original exception is rethrown below.
+                try
+                {
+                    _unitOfWork.Rollback();
+                }
+                catch (Exception)
+                {
+                }
                 throw;
             }
         }
@@ -116,8 +148,15 @@
             catch (Exception)
             {
                 // Rollback also covers a failed Commit; the bare throw keeps the original stack
-                // trace.
-                _unitOfWork.Rollback();
+                // trace. A rollback that fails is dropped, so it cannot replace the exception
+                // that caused it.
+                try
+                {
+                    _unitOfWork.Rollback();
+                }
+                catch (Exception)
+                {
+                }
                 throw;
             }
         }
@@ -135,7 +174,15 @@
             }
             catch (Exception)
             {
-                _unitOfWork.Rollback();
+                // A rollback that fails must not replace the exception that caused it, so a
+                // rollback failure is dropped and the original exception is rethrown below.
+                try
+                {
+                    _unitOfWork.Rollback();
+                }
+                catch (Exception)
+                {
+                }
                 throw;
             }
         }
